The admin's general questionnaire is only tested up to the refused submit. Nothing checks that filling in the skipped answers afterwards lets the submit go through. Nothing checks that an admin can use the early Exit to leave before answering anything and get the UI and movement back. Both are real paths for an admin, and a regression in either would go unnoticed today.

The general-questionnaire test signs in as the admin account and asks for the questionnaire with FsilsYes. It answers questions 1 and 4, skips 2 and 3, and checks that FsilsSubmit shows "Please answer all FSILS questions before submitting." It then waits half a second and checks that "FSILS assessment post" never shows up in the output. That shows the refusal. It does not show that the refusal can be recovered from. A broken version could keep the refusal flag set, or lose the answers given before the refusal, and this test would still pass. The same test checks that Exit is visible to an admin from the first question. No test ever clicks that early Exit. The only Exit click in the file comes after the grade-10 scores are shown.

For the first gap I continue the existing test rather than start a new one, because the refused state is exactly the setup needed. After the refusal the questionnaire sits on question 4. Two FsilsPrevious clicks, each followed by an option click, fill questions 3 and 2. The grade-level test says Submit is hidden on questions 1 to 3, so two FsilsNext clicks are needed to reach question 4 again before FsilsSubmit. With the present lines the test ends at the refusal and nothing is posted. With the new lines the same run goes on to a response. I do not know the score values this questionnaire's stand-in answers produce, so I pin only the "Learning Modalities:" prefix that the grade-10 response starts with. I also check that the "FSILS assessment post" text now appears, since its absence is what the earlier assertion treats as "nothing posted". Last, I check that FsilsContent is emptied once the scores show, matching the grade-level test. The earlier DoesNotContain stays where it is and still holds at that point, because the output is only examined before the second submit.

The early Exit gets its own test placed next to the grade-level questionnaire test. Folding it into the refusal test would need a second questionnaire run inside one method. The new test signs in as tester, opens the general questionnaire with FsilsYes, waits for "question length: 4", and clicks FsilsExit at once. It then waits half a second.

The expectations copy what Exit does after scores in the grade-level test. FsilsCanvas is hidden. UIButtons, AITutorBtn and TextChatBtn are active. Pressing D moves Player_0 so that x rises above 0. On top of that, nothing may be posted, so "FSILS assessment post" must be absent from the output. An early exit that sent empty answers is exactly the kind of slip this should catch.

No production behaviour or helper changes. The tests only use CampusTest helpers and names the file already calls in the same way, such as Run, Until, Text, Find and SignIn. The existing method name and its refusal checks stay as they are, so no check is loosened.

@@ -80,6 +80,22 @@
     }
 
     [Fact]
+    public void AnAdminCanLeaveTheGeneralQuestionnaireBeforeAnswering()
+    {
+        SignIn("tester", "test-pass");
+        Run("click FsilsYes");
+        Until(() => Output.Contains("question length: 4"));
+        // Exit works from the first question with nothing answered: the canvas closes, nothing is
+        // posted, and the UI buttons and movement come back.
+        Run("click FsilsExit", "wait 0.5");
+        Assert.False(Find("FsilsCanvas").activeSelf);
+        Assert.DoesNotContain("FSILS assessment post", Output);
+        Assert.True(Find("UIButtons").activeSelf && Find("AITutorBtn").activeSelf && Find("TextChatBtn").activeSelf);
+        Run("key D");
+        Assert.True(Find("Player_0").transform.localPosition.x > 0);
+    }
+
+    [Fact]
     public void QuestionnaireAtAGradeLevelShowsTheScoresAndExitRestoresTheUI()
     {
         SignIn("student1", "learn101");
@@ -136,5 +152,11 @@
         // Half a second later nothing has been posted.
         Run("wait 0.5");
         Assert.DoesNotContain("FSILS assessment post", Output);
+        // Going back to fill questions 3 and 2, then forward to question 4, lets the submit through.
+        Run("click FsilsPrevious", "click OptA_Button", "click FsilsPrevious", "click OptB_Button", "click FsilsNext", "click FsilsNext", "click FsilsSubmit");
+        Until(() => Text("FsilsResponse") != "");
+        Assert.StartsWith("Learning Modalities:", Text("FsilsResponse"));
+        Assert.Contains("FSILS assessment post", Output);
+        Assert.Empty(Find("FsilsContent").transform.Cast<Transform>());
     }
 }
